Several facts in DataTests only pass when the machine running them uses '.' for decimals and ':' for times. The expected texts "1.5e3", "'1.5'", "'2020-01-02 03:04:05.006'" and the "2.5" given to SetProperty all assume that. On a machine with a ',' decimal culture, common for this code base, these facts can fail, or they can check a different value than intended. The same checks should give the same result on every host. The suite should also prove that each fact runs under a fixed culture and that the host culture is restored afterwards.

The number and date facts in this file are written as literal strings. UtilitiesData_SplitChecksAndDomains checks IsNumeric("1.5e3"), IsInteger("42") and IsDate("2020-01-31"). SqlBuilders_BuildText expects CreateFieldValues to give "'1.5'" for 1.5m and "'2020-01-02 03:04:05.006'" for a DateTime. clsTable_PropertyMapping passes the text "2.5" to SetProperty("Amount", ...) and expects 2.5 back. None of these facts says which culture it runs under. They all inherit whatever CultureInfo.CurrentCulture the test host has.

The test code itself pins down one part of this. With a culture whose NumberDecimalSeparator is ",", 1.5.ToString() gives "1,5". The helpers in CyveNor.Data probably format and parse through the default overloads, which use the current culture. If so, CreateFieldValues(H(1.5m)) gives "'1,5'" instead of "'1.5'" on such a host. A ',' decimal culture that uses '.' as its group separator can go further and read "2.5" as 25. There is a second, less obvious case. In a custom .NET date format string, ':' is not a literal. It is the culture's time separator, so a "HH:mm:ss" pattern can produce dots on some cultures. The expected '2020-01-02 03:04:05.006' holds only if the separator really is ':'. The result is that a developer with an Italian or German machine can get red facts that have nothing to do with the code under test. A lenient culture could also let a fact pass while it compares a value other than the one its author meant.

The wanted outcome is that each of these three facts runs under the invariant culture, because that is the culture the expected literals are written in. The host's culture must also come back once the fact finishes, whether it passes or fails. xUnit provides a hook for this: BeforeAfterTestAttribute in Xunit.Sdk. Its Before runs just before the test method and its After runs afterwards, even when the method throws. I plan to derive a small UseInvariantCultureAttribute from it. Before saves CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture and sets both to CultureInfo.InvariantCulture. After writes the saved values back. This needs using directives for System.Globalization, System.Reflection (After and Before take a MethodInfo) and Xunit.Sdk. The file has none of these yet.

I considered other ways. One is to assign CultureInfo.CurrentCulture at the top of each fact. That never restores the culture. xUnit reuses threads, so the invariant culture would leak into whatever test runs next on that thread, and an assertion failure halfway through would make it worse. Another is a try/finally around each fact body. That restores correctly, but it forces me to reindent three long facts and buries the assertions one level deeper. A third is a static setting such as CultureInfo.DefaultThreadCurrentCulture in a constructor. That is process-wide, so it would silently change the culture for SqlTests and every other test class too. That is a broader decision than this file should make. An attribute on the method keeps the scope to exactly the facts that need it, and it reads clearly at the declaration.

There is another possible direction. I could run the facts under a comma culture and assert that the library gives '.' anyway. That would be a new claim about CyveNor.Data that none of these facts makes today. The existing expectations describe output in invariant notation, and my job here is to make those expectations hold reliably. Testing whether the SQL builders ignore the host culture is a separate question that could be asked later, with its own facts.

Only the three culture-sensitive facts get the attribute. clsCache_ExpiryAndClears works on string keys, integers and MemoryStream instances. Nothing in it formats or parses numbers or dates, so it stays as it is. I also want each annotated fact to say in a short comment which of its literals depend on the culture. That way a later reader does not drop the attribute as noise. The file header mentions the cache clearing as a shared-state concern. Culture is a second piece of shared ambient state, so the header should mention it too.

A helper like this is only useful if it really does both halves of its job, so it deserves a fact of its own. I do not want that fact to depend on culture data being installed. Some containers run .NET in invariant-globalization mode, where GetCultureInfo("it-IT") fails or returns invariant behaviour. So the fact clones CultureInfo.InvariantCulture and sets its NumberDecimalSeparator to ",". That works everywhere. The fact saves the real culture, installs the clone as both current cultures, and confirms that 1.5.ToString() gives "1,5". It then calls Before(null) and checks that the current cultures are the invariant instance and that 1.5.ToString() gives "1.5". Finally it calls After(null) and checks that the clone is back. The real culture is restored in a finally block, so this fact cannot leak its comma culture either.

The identity checks have one subtlety. CultureInfo.Equals compares the culture name and CompareInfo. My clone has the same empty name as InvariantCulture, so Assert.Equal(comma, CultureInfo.CurrentCulture) would pass even if After had wrongly left the invariant culture in place. I use Assert.Same instead. Setting CultureInfo.CurrentCulture stores the given instance, and the getter returns that instance, so reference identity is the precise check. It distinguishes "restored" from "still invariant".

Passing null for the MethodInfo is safe because my Before and After never touch their argument. They only read and write the two culture properties. If someone later makes the attribute look at the method, this fact will show it immediately.

Here is what changes for a concrete input. Take a host whose current culture uses ',' as the decimal separator. Today, with current-culture formatting, sql.CreateFieldValues(H(1.5m)) is compared against "'1.5'" while it probably produces "'1,5'", and the fact fails. With the attribute, the fact body runs under InvariantCulture, the value is formatted as "'1.5'", and the comparison tests what it was written to test. On an en-US host nothing observable changes: the invariant culture formats 1.5 and the 2020-01-02 date the same way, so the facts keep passing with identical expectations.

A second example: item.SetProperty("Amount", "2.5"). Under a culture with ',' decimals and '.' grouping, a current-culture parse of "2.5" would probably treat the dot as a thousands separator and give 25. Assert.Equal(2.5, item.Amount) would then report a confusing mismatch. Under the attribute the text parses as 2.5, as the comment above that line says.

Some edge cases remain. After runs even when the fact body throws, so a failing assertion in SqlBuilders_BuildText still gives the thread its original culture back. These facts are synchronous, so Before, the body and After all run in the same execution flow and see the same CurrentCulture. The attribute keeps its saved cultures in instance fields. xUnit creates the attribute per test method, so two annotated facts running in parallel do not share those fields.

To sum up, no assertion is removed or loosened. The three existing facts gain a fixed culture, and the new fact pins down both halves of the helper: that it sets the invariant culture and that it restores exactly the instance that was there before. The Item and Plain models, the H helper and the cache fact are untouched.

@@ -3,15 +3,20 @@
  * the string and validation helpers in UtilitiesData, the SQL text built by clsSqlInterface, and
  * the mapping between DataRow columns and clsTable properties through the Item and Plain models.
  * Each fact builds its own input and checks exact expected values. clsCache is static and shared,
- * so its fact clears the whole cache before it stores anything.
+ * so its fact clears the whole cache before it stores anything. The current culture is shared
+ * ambient state as well: the facts that format or parse numbers and dates run under the invariant
+ * culture through UseInvariantCulture, so their expected texts hold on any host.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using CyveNor.Data;
 using Xunit;
+using Xunit.Sdk;
 
 namespace EvriTia.Tests
 {
@@ -48,6 +53,34 @@
         public string Name { get; set; }
         public bool Flag { get; set; }
         public DateTime When { get; set; }
+    }
+
+    /// <summary>
+    /// Runs a fact under the invariant culture and puts the previous culture back afterwards, also
+    /// when the fact fails. The expected texts below ("1.5e3", "'1.5'", "2020-01-02 03:04:05.006",
+    /// "2.5") use '.' as decimal separator and ':' as time separator, so they only hold when the
+    /// current culture agrees; under a culture with ',' decimals they would fail or parse another
+    /// value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public class UseInvariantCultureAttribute : BeforeAfterTestAttribute
+    {
+        CultureInfo originalCulture;
+        CultureInfo originalUICulture;
+
+        public override void Before(MethodInfo methodUnderTest)
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            originalUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
     }
 
     public class DataTests
@@ -100,8 +133,11 @@
         }
 
         [Fact]
+        [UseInvariantCulture]
         public void UtilitiesData_SplitChecksAndDomains()
         {
+            // "1.5e3" and "2020-01-31" are written in invariant notation, so this fact runs under
+            // the invariant culture rather than the host's.
             // Quoted pieces keep their quote characters, and the separator inside the quotes does
             // not split them.
             Assert.Equal(new[] { "a", "\"b,c\"", "d" }, UtilitiesData.Split("a,\"b,c\",d", ",", "\"", false));
@@ -140,8 +176,11 @@
         }
 
         [Fact]
+        [UseInvariantCulture]
         public void SqlBuilders_BuildText()
         {
+            // The expected '1.5' and '2020-01-02 03:04:05.006' use '.' and ':' as separators,
+            // which is why this fact runs under the invariant culture.
             // Only the SQL text is compared; none of it is run against a server.
             var sql = new clsSqlInterface("Server=127.0.0.1,1;Database=x");
             var date = new DateTime(2020, 1, 2, 3, 4, 5, 6);
@@ -167,8 +206,10 @@
         }
 
         [Fact]
+        [UseInvariantCulture]
         public void clsTable_PropertyMapping()
         {
+            // SetProperty("Amount", "2.5") below relies on '.' being the decimal separator.
             var table = new DataTable();
             table.Columns.Add("ID", typeof(int));
             table.Columns.Add("Name", typeof(string));
@@ -206,5 +247,37 @@
             clone.Name = "other";
             Assert.Equal("three", item.Name);
         }
+
+        [Fact]
+        public void UseInvariantCulture_SetsAndRestoresCulture()
+        {
+            // A clone of the invariant culture with ',' as decimal separator stands in for a host
+            // culture; it exists on every machine, even without culture data installed.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            var saved = CultureInfo.CurrentCulture;
+            var savedUI = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                CultureInfo.CurrentUICulture = comma;
+                Assert.Equal("1,5", 1.5.ToString());
+                var attribute = new UseInvariantCultureAttribute();
+                attribute.Before(null);
+                Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+                Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+                Assert.Equal("1.5", 1.5.ToString());
+                // Same, not Equal: the clone has the invariant name, so only identity shows that
+                // the previous culture really came back.
+                attribute.After(null);
+                Assert.Same(comma, CultureInfo.CurrentCulture);
+                Assert.Same(comma, CultureInfo.CurrentUICulture);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+                CultureInfo.CurrentUICulture = savedUI;
+            }
+        }
     }
 }
